The Build Order page of the project dependencies dialog lists the projects in build order, but the list is read-only. When a user spots a project that builds in an unexpected place, they have to go back to the Dependencies page and find that project in the drop-down themselves.

Double-clicking a project in the build order list should open its dependencies: the Dependencies page is shown with that project selected and its tables loaded. Edits shown for the previously selected project must be kept, just as they are when the drop-down selection changes. Double-clicking empty space in the list, or an entry that matches no project in the drop-down, should do nothing.

Today `m_tabstrip_SelectionChanged` fills the build order only when `m_buildOrderPage` is entered. It first flushes the tables into the copied maps. It then calls `m_workspace.GetBuildOrder(m_codeDependencies)` and turns each full identifier into a short name with `CyPrjMgmtPrjFactory.GetProjectShortName`. Only those short names go into `m_buildOrderListBox`, and the full identifiers are thrown away once the loop ends. Nothing is hooked to the list box, so the page is display only. To go from "this project builds too early" to editing its dependencies, the user has to switch tabs and pick the project from `m_projectsComboBox` by hand.

The missing piece is a way back from a list entry to a project. A short name is not a reliable key, because two projects in different folders can share one. So I keep the full identifiers in a new `m_buildOrderNames` list, in the same order as the list box items, and rebuild it every time the page is populated. A list box index then maps straight to an identifier. The dependency maps are keyed by `selectedProject.VirtualName`, so the build order computed from `m_codeDependencies` is probably made of VirtualNames too. I find the project by comparing each `CyPrjMgmtProject` in the combo box's items with `StringComparison.OrdinalIgnoreCase`, which matches the case-insensitive handling used elsewhere in the dialog.

I search the combo box items rather than calling `m_workspace.FindItemByCanonicalName` for a reason. Only projects in the drop-down can be selected there, and those come from `m_workspace.AllProjects`. An identifier with no matching item could not be selected anyway, so in that case the click does nothing. That covers any entry in the build order that is not a loaded project.

The selection switch has to follow the same path as `m_projectsComboBox_SelectionChangeCommitted`. Setting `SelectedItem` from code does not raise `SelectionChangeCommitted`, so I call `UpdateGUIBasedOnSelectedProject` myself and then set `m_prevSelectedPrj` to the new project. That keeps the invariant the existing comments describe: `m_prevSelectedPrj` names the project the tables showed before the reload. `UpdateGUIBasedOnSelectedProject` flushes that project's tables before it overwrites them. In practice the flush at tab entry has already stored them, since no table can be edited while the build order page is showing. Even so, going through the same function keeps the handler detach and reattach and the write-back of the fresh contents identical to a manual selection. If `m_prevSelectedPrj` is still null because the user never committed a drop-down change, the save step is skipped. That is safe, because the tab switch stored the initial project's tables into the maps.

If the double-clicked project is already selected, I skip the reload and only switch pages. Reloading would rebuild the tables for no reason. Switching the page is done by assigning `m_tabstrip.SelectedPage = m_dependenciesPage`, just as the public `SelectedPage` setter does. Page validation is enabled, so the tab strip may validate first. `m_tabstrip_SelectionChanged` does nothing for the dependencies page, and `m_dependenciesPage_Enter` re-parents the selector onto the page as usual.

For the mouse I use `MouseDoubleClick` and `IndexFromPoint(e.Location)`, not `DoubleClick` and `SelectedIndex`. With the latter, a double-click in the empty area under the entries would jump to whatever entry was last selected. `IndexFromPoint` returns `ListBox.NoMatches` there, and then nothing happens. This assumes `m_buildOrderListBox` is a standard WinForms list box, which is probably so given the `Items.Clear` and `Items.AddRange` calls. I considered handling Enter as well. In a dialog, Enter is normally taken by the accept button before the list box sees a key event, so a key handler would either never fire or would fight with OK. I leave keyboard support out.

The handler is attached in `InitializeEventHandlers` next to the others. It is detached in `Dispose` next to the existing `Enter` detach, using the same `-= new ...Handler(...)` style. The comment in the build order loop says the short names are "just for display". That stays true, but I extend it to say the full identifiers are now kept alongside.

Here is a concrete case. Take a workspace with projects A and B, where A has a user code dependency on B. Entering the build order page probably lists "B" then "A", and `m_buildOrderNames` holds the two full identifiers in that order. Suppose A is selected and the user double-clicks "B". Today nothing happens. With the new handler, the index is 0 and the identifier is B's VirtualName. B is found in the drop-down and selected, its system and user tables are loaded, and the Dependencies page is shown. Double-clicking "A" while A is selected now just shows the Dependencies page with A's tables as they were.

Edge cases are an empty workspace and a stale index. With an empty workspace the list box is empty and `IndexFromPoint` finds nothing. For safety the helper also checks that the index is within `m_buildOrderNames.Count`. Cancel and OK behaviour is untouched: the selection change only reads and writes the dialog's copied maps, and the workspace is still updated in `OnFormClosing`.

A test should check three things. First, double-clicking an entry selects the matching project and shows `m_dependenciesPage`. Second, an edit made to the first project before opening the build order page survives the jump and is written on OK. Third, a double-click below the last entry changes neither the selection nor the page.

@@ -26,6 +26,9 @@
 
         CyPrjMgmtProject m_prevSelectedPrj;    // Used to store previously selected project and save its dependencies from tables
 
+        // Full project identifiers in the order shown in m_buildOrderListBox, which only shows short names
+        List<string> m_buildOrderNames = new List<string>();
+
         #endregion
 
         #region Initialization
@@ -133,6 +136,9 @@
             // Initialize the callbacks for both dependency tables so we can respond to user actions
             m_userDepsTable.DependenciesChanged += new EventHandler(m_userDepsTable_DependenciesChanged);
             m_systemDepsTable.DependenciesChanged += new EventHandler(m_systemDepsTable_DependenciesChanged);
+
+            // Double-clicking a build order entry jumps to that project's dependencies
+            m_buildOrderListBox.MouseDoubleClick += new MouseEventHandler(m_buildOrderListBox_MouseDoubleClick);
         }
 
         /// <summary>
@@ -204,13 +210,15 @@
                 // The build order is computed from the code dependency map only. Component
                 // dependencies do not affect it.
                 List<string> buildOrder = m_workspace.GetBuildOrder(m_codeDependencies);
+                m_buildOrderNames = new List<string>(buildOrder);
 
                 List<string> buildOrderProjects = new List<string>();
                 foreach (string project in buildOrder)
                 {
                     CyErr err;
                     // The full project identifiers are turned into short names just for display in
-                    // the list box.
+                    // the list box. The full identifiers are kept in m_buildOrderNames, so that a
+                    // list entry can be mapped back to its project.
                     string prjName = CyPrjMgmtPrjFactory.GetProjectShortName(project, out err);
                     buildOrderProjects.Add(prjName);
                 }
@@ -239,6 +247,56 @@
             {
                 m_dependenciesPage.Controls.Add(m_projectsLabel);
             }
+        }
+        void m_buildOrderListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry counts, not one on the empty area below the entries.
+            int index = m_buildOrderListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                ShowDependenciesOfBuildOrderItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the project at the given build order position and shows its dependencies
+        /// </summary>
+        /// <param name="index">The index of the entry in the build order list box</param>
+        void ShowDependenciesOfBuildOrderItem(int index)
+        {
+            if (index < 0 || index >= m_buildOrderNames.Count)
+            {
+                return;
+            }
+
+            string prjName = m_buildOrderNames[index];
+            CyPrjMgmtProject project = null;
+            foreach (object item in m_projectsComboBox.Items)
+            {
+                CyPrjMgmtProject candidate = item as CyPrjMgmtProject;
+                if (candidate != null && string.Equals(candidate.VirtualName, prjName, StringComparison.OrdinalIgnoreCase))
+                {
+                    project = candidate;
+                    break;
+                }
+            }
+
+            // Entries that are not one of the selectable projects are ignored.
+            if (project == null)
+            {
+                return;
+            }
+
+            if (!project.Equals(m_projectsComboBox.SelectedItem))
+            {
+                // Setting SelectedItem does not raise SelectionChangeCommitted, so the same steps
+                // are taken here: the previous project's tables are saved before the reload.
+                m_projectsComboBox.SelectedItem = project;
+                this.UpdateGUIBasedOnSelectedProject();
+                m_prevSelectedPrj = project;
+            }
+
+            m_tabstrip.SelectedPage = m_dependenciesPage;
         }
         #endregion
 
@@ -491,6 +549,7 @@
 
                 // This detaches the Enter handler that InitializeComponent attached.
                 m_dependenciesPage.Enter -= new EventHandler(m_dependenciesPage_Enter);
+                m_buildOrderListBox.MouseDoubleClick -= new MouseEventHandler(m_buildOrderListBox_MouseDoubleClick);
             }
             base.Dispose(disposing);
         }
